The four row colors, header background, header text, row background and row text, are fixed to whichever mode is on when the class is first used. If a user switches dark mode afterwards, rows built from then on still get the old mode's colors, while everything reading the secondary and content colors gets the new ones. Rows should match the current mode whenever their colors are read. Code that sets one of these colors itself must keep working, and its chosen color must still win in both modes. The comments describing the one-time copy should be corrected too.

The four row colors are declared as plain static fields whose initializers call mode-dependent getters: `RowHeaderBackgroundColor` takes `SecondaryBackgroundColor`, `RowHeaderTextColor` takes `SecondaryTextColor`, `RowBackgroundColor` takes `ContentBackgroundColor` and `RowTextColor` takes `ContentTextColor`. An initializer runs once, when the static fields are initialized. After that the field holds a finished color and nothing links it to the mode any more. The getters on the right-hand side are evaluated on each read, so the source moves and the copy does not.

The comment above the fields describes this openly, down to the case of dark mode being turned on later. I read it as a description of a defect, not of a feature. Nothing about a row header suggests that it should remember the mode that happened to be current when the class was first touched. That moment is also not something a page author controls, since it depends on which member gets used first.

A concrete case makes it clear. Suppose dark mode is off when the fields are initialized. `SecondaryBackgroundColor` returns Grey200, and so `RowHeaderBackgroundColor` is Grey200. The user turns dark mode on. Now `SecondaryBackgroundColor` returns Grey800, but `RowHeaderBackgroundColor` is still Grey200, and a header row built at this point is a light strip in a dark page. With the new members the same read goes through to `SecondaryBackgroundColor` and gives Grey800. In light mode both the present and the new lines give Grey200.

The reverse case is just as wrong today. If the app starts in dark mode, the header is frozen at Grey800 and stays there when the user goes back to light. The text half is frozen at the same moment, so header text and header background at least agree with each other. The bad combinations appear when a row color is mixed with one that does follow the mode, for instance a frozen light row background under a label whose style takes the current `ContentTextColor`.

The simplest repair would be four getter-only properties that forward to the same sources. I decide against that because the present members are public, static and not readonly, so any code in the program can assign them. A getter-only property would turn such an assignment into a compile error. I know of no caller that does it, and it still has to be checked, but I do not need to bet on the answer when keeping a setter is cheap.

So each row color becomes a property with a getter and a setter. The setter stores the color, and the getter returns the stored one if there is one and otherwise asks the mode-dependent source. An assignment then means what it means today: the assigned color is what every later read returns, in both modes. For example, after `RowBackgroundColor = Color.White`, both the present and the new lines return white before and after a mode switch. Only the case where nobody assigned anything changes, and that is the case that is broken.

The stored value has to tell "nothing assigned" apart from every real color. I considered keeping a plain `Color` and treating `Color.Default` as the empty marker, but in Xamarin.Forms that is a legitimate value, meaning that the platform should choose. Someone who assigns it would silently get the mode color instead. `Color` is a struct, so a nullable `Color?` gives a clean empty state, and `??` expresses the fallback directly. Null itself never gets out, because the properties are typed as plain `Color`.

Another route is to keep the fields and refresh them when the mode changes. That needs something to announce the change, and the header comment only says that the getters check `PropertyStorage.IsDarkModeEnabled` on every read. Adding a refresh method would leave it to each place that flips the setting to remember the call, and a forgotten call brings back exactly this problem. Reading on demand is what the rest of the class already does for its mode-dependent colors, so I follow that.

I forward to the secondary and content getters and do not repeat the mode check with palette entries in each row property. The present initializers already state the intended relation: a row header uses the secondary colors, a row the content colors. Repeating the palette choice would allow the two to drift apart. It also matters for the header text, because `SecondaryTextColor` reads Grey600's text in dark mode while the background comes from Grey800. That pairing across two entries is inherited by the row header as it stands, and I leave it alone, since changing it is a separate design question.

Each of the four stored colors stands on its own. If a caller sets only `RowHeaderBackgroundColor`, the header text keeps following the mode, so a fixed light background can end up under dark-mode text. Today a lone assignment leaves the text at its startup value, which is no safer in general. Tying the pair together would mean guessing a text color, so I only note in the comment that whoever assigns one half should consider the other.

There are limits to what this reaches. A view that has already copied a row color into its own `BackgroundColor` keeps that copy, because a static property sends no change notice. The same is true of styles, which keep the mode that was current when they were built, and of `ThreadRequestListItemDataTemplateViewModel`, which holds the result of `ContentLabelStyleH5()` in a static readonly field. The gain is that rows created after the switch are right, which is also all that the other mode-dependent getters promise.

Moving from a field to a property is compatible in source for plain reads and assignments, but not in every respect. Passing a row color by `ref` or `out` would no longer compile, which is unlikely for a theme color but worth a search. Any separate assembly that uses these members has to be rebuilt, since a field access and a property call are different things in compiled code. There is a side benefit: initializing the class no longer has to consult the mode setting for the sake of the row colors.

Several comments become false at the same time. The summaries on `SecondaryBackgroundColor`, `ContentBackgroundColor` and `ContentTextColor` each say that a row color reads them once, and the header counts the row colors among the plain static fields by implication. I correct all of these and mention the row header next to `SecondaryTextColor` as well, because anyone changing that getter now changes live header text. The genuinely fixed color fields stay as fields, and the header says that they ignore the mode.

A test should first read all four row colors with dark mode off, turn it on, and check that each equals its source getter again, with `RowHeaderBackgroundColor` going from Grey200 to Grey800. It should then switch back, to show that nothing is remembered in the other direction. A second test should assign each property, flip the mode and expect the assigned color both times, including once with `Color.Default`. Since an assignment lasts for the whole process, the assigning tests have to run after the following ones or in isolation; there is deliberately no way to clear an assigned color, as a field offers none either.

@@ -4,7 +4,9 @@
  * ColorPalette entries, usually taking the background and the text color from the same entry. The
  * Style factories build a new Style on each call from those getters, so a style keeps the mode
  * that was current when it was built. Sizes are constants or static readonly values. Several
- * colors are plain static fields, set once when the type's static fields are initialized.
+ * colors that ignore the mode are plain static fields, set once when the type's static fields are
+ * initialized. The row colors follow the mode as the getters do, but they can also be assigned, and
+ * an assigned row color is returned in both modes.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -19,8 +21,8 @@
     public static class StyleKit
     {
         /// <summary>
-        /// Returns Grey800 in dark mode and Grey200 in light mode. RowHeaderBackgroundColor copies
-        /// this value only once, at static initialization.
+        /// Returns Grey800 in dark mode and Grey200 in light mode. RowHeaderBackgroundColor reads
+        /// this getter on every access, unless it has been assigned a color of its own.
         /// </summary>
         public static Color SecondaryBackgroundColor
         {
@@ -35,7 +37,7 @@
         /// <summary>
         /// In light mode this reads the same Grey200 entry as SecondaryBackgroundColor. In dark
         /// mode it reads Grey600's text rather than Grey800's, so the dark pair spans two palette
-        /// entries.
+        /// entries. RowHeaderTextColor follows this getter, so the row header has the same pair.
         /// </summary>
         public static Color SecondaryTextColor
         {
@@ -146,8 +148,8 @@
             }
         }
         /// <summary>
-        /// Read on every access by ThreadFormBackgroundColor in light mode. Read only once, at
-        /// static initialization, by RowBackgroundColor.
+        /// Read on every access by ThreadFormBackgroundColor in light mode, and by
+        /// RowBackgroundColor in both modes while no row background has been assigned.
         /// </summary>
         public static Color ContentBackgroundColor
         {
@@ -161,7 +163,8 @@
         }
         /// <summary>
         /// The base text color for this class. It is used by ThreadTextOverBackgroundColor, by
-        /// every Style factory below, and once by RowTextColor.
+        /// every Style factory below, and by RowTextColor while no row text color has been
+        /// assigned.
         /// </summary>
         public static Color ContentTextColor
         {
@@ -678,15 +681,74 @@
         public static readonly double RowHeaderHeight = 25;
         public static readonly double RowTitleHeight = 29;
         /// <summary>
-        /// These call the mode getters only once, when the static fields are initialized. For
-        /// example, if dark mode is off at that moment, RowHeaderBackgroundColor stays Grey200
-        /// after dark mode is turned on, while SecondaryBackgroundColor then returns Grey800.
-        /// </summary>
-        public static Color RowHeaderBackgroundColor = SecondaryBackgroundColor;
-        public static Color RowHeaderTextColor = SecondaryTextColor;
-        public static Color RowBackgroundColor = ContentBackgroundColor;
-
-        public static Color RowTextColor = ContentTextColor;
+        /// Hold the colors assigned to the four row properties below. Null means that nothing was
+        /// assigned and the row color follows the mode. Color.Default cannot serve as that marker,
+        /// because it is a color that a caller may assign.
+        /// </summary>
+        private static Color? _rowHeaderBackgroundColor;
+        private static Color? _rowHeaderTextColor;
+        private static Color? _rowBackgroundColor;
+        private static Color? _rowTextColor;
+
+        /// <summary>
+        /// Follows SecondaryBackgroundColor on every read: Grey800 in dark mode and Grey200 in
+        /// light mode. An assigned color replaces it in both modes. The header text is not adjusted
+        /// to an assigned background, so assign RowHeaderTextColor as well where that matters.
+        /// </summary>
+        public static Color RowHeaderBackgroundColor
+        {
+            get
+            {
+                return _rowHeaderBackgroundColor ?? SecondaryBackgroundColor;
+            }
+            set
+            {
+                _rowHeaderBackgroundColor = value;
+            }
+        }
+        /// <summary>
+        /// Follows SecondaryTextColor on every read, unless a color has been assigned.
+        /// </summary>
+        public static Color RowHeaderTextColor
+        {
+            get
+            {
+                return _rowHeaderTextColor ?? SecondaryTextColor;
+            }
+            set
+            {
+                _rowHeaderTextColor = value;
+            }
+        }
+        /// <summary>
+        /// Follows ContentBackgroundColor on every read, unless a color has been assigned. As with
+        /// the header, RowTextColor is not adjusted to an assigned background.
+        /// </summary>
+        public static Color RowBackgroundColor
+        {
+            get
+            {
+                return _rowBackgroundColor ?? ContentBackgroundColor;
+            }
+            set
+            {
+                _rowBackgroundColor = value;
+            }
+        }
+        /// <summary>
+        /// Follows ContentTextColor on every read, unless a color has been assigned.
+        /// </summary>
+        public static Color RowTextColor
+        {
+            get
+            {
+                return _rowTextColor ?? ContentTextColor;
+            }
+            set
+            {
+                _rowTextColor = value;
+            }
+        }
 
         /// <summary>
         /// This is a plain static field, so it can be changed at runtime.
